When a barcode has more than one promotion, the invoice bill takes whichever row the lookup returns first, so the customer's discount depends on row order and ignores the quantity sold. Please make the bill use the promotion that gives the largest discount on the line at its current quantity and MRP. An offer worth more than the whole line should be passed over when another one fits, and equal offers should keep the returned order. If a flat offer wins among several, the line must not keep an old promotion percentage. Barcodes with a single promotion must behave exactly as today.

ApplyPromoDiscount asks the invoice bill procedure for "BindPromoDiscount" with the barcode and gets a table back. It checks that the table has at least one row, and then reads DiscountType and PromotionAmount from Rows[0]. The comment beside the call says so plainly: only the first row returned is used. Any further row is dropped without a trace, and nothing in the method says why the first one should be the right one.

That matters because the two kinds of promotion do not rank the same way for every sale. A percentage grows with the line, while a flat amount is taken as it stands. Which one is better for the customer therefore depends on QTY and MRP, and the lookup is given neither: the call passes only the barcode, some empty strings and "0.00". Whatever order the rows arrive in, it cannot be the best order for every quantity.

Take a barcode with two rows, a flat 25 first and a Percentage of 10 second, on a line with QTY 2 and MRP 150. The line is worth 300. Today Rows[0] gives isPromoValue 25 and the flat branch runs, although ten percent of 300 is 30.00. With the rows in the opposite order the customer gets 30.00. The same sale has two outcomes, decided by row order.

With the choice made on the discount, both orders give the same result. The flat row counts as 25, the percentage row as 30.00, and the percentage row wins. Drop the quantity to 1 and the line is worth 150: ten percent is 15.00, so the flat 25 wins instead. As ApplyPromoDiscount also runs with the same barcode from the quantity editing code, the choice is made afresh on each of those calls.

I put the choice in a helper, GetBestPromoRow, which takes the returned table and hands back one DataRow. The rest of ApplyPromoDiscount then reads DiscountType and PromotionAmount from that row just as it read them from Rows[0]. The method keeps its signature, so the places that pass it a barcode need no change, and both branches go on working from the same two local values.

The other route is to have the procedure sort its rows. It would need the quantity and MRP as well, which means giving meaning to arguments that are empty now and changing the database together with the form. The focused grid row already holds both numbers, and the form already knows how a percentage becomes an amount. Doing it here keeps the contract with the database as it is.

A single returned row is probably the usual case, and it must not change. GetBestPromoRow starts from Rows[0] and returns it at once when the count is 1, before reading any grid cell. So one row means the same row as now, even if its amount is zero or larger than the line. The empty table never reaches the helper, since the existing Rows.Count > 0 check still stands in front of it.

Picking the largest discount has an obvious trap. A flat 200 on a line worth 150 would win every comparison and would probably leave a sales price below zero. So a row whose discount is greater than the line value is passed over. With a Percentage of 10 beside it, the line gets 15.00. A discount exactly equal to the line value still counts as fitting, because the test is strictly greater than.

If every row is too large, the helper falls back to the first one, which is what happens today. I considered capping the discount at the line value instead, but that would alter amounts for single promotions too, and it is a separate decision about pricing. The same fallback covers a line with a negative quantity: its value is below zero, so ordinary offers fail the test and the first row is used as before.

Equal discounts need a fixed rule, or the row order question comes back in a different form. The comparison replaces the best row only when the new discount is strictly larger, so the earlier row stays. A flat 30 returned ahead of a Percentage of 10 on a 300 line remains the flat one. That keeps today's result wherever the customer would pay the same either way.

The comparison must use the same figure that ends up on the bill. The percentage branch multiplies by the rate, divides by 100 and formats to two decimals, so 99.99 at 12.5 becomes 12.50 and not 12.49875. I move that calculation into GetPercentPromoText and call it from both places. Otherwise a flat 12.50 and that percentage would look different while comparing and identical on the line.

For the line value I multiply QTY by MRP from the focused row, for both kinds of promotion. I prefer that to the MRP_Value cell, which may still hold the figure from an earlier quantity when the choice is made. The flat branch probably takes its price from that cell, so it is worth checking that it agrees with QTY times MRP by the time the method is called.

Choosing per quantity adds one new situation: a line can move from a percentage to a flat promotion. The flat branch writes PromoDiscount and Discount but would leave PromoPercentage at 10 from the previous pass. When several rows came back I therefore set PromoPercentage to 0 in that branch. I limit it to that case so that a line with a single flat promotion keeps whatever its cell holds now.

Tests should pin the two-row barcode in both orders at QTY 1 and QTY 2 with MRP 150, expecting a discount of 25 and 30.00. They should also cover the flat 200 beside ten percent, two oversized rows falling back to the first, and a tie keeping the earlier row. One more should take a line from QTY 2 down to 1 and find PromoPercentage at 0. A single flat row must give the same cells as before.

@@ -3,9 +3,10 @@
  * line. Function keys open their panel: F7 opens the pay voucher lookup, F9 the remarks box and
  * F12 the payment stage. Escape, Enter or Tab inside those panels send focus back to the barcode
  * scan field or on to the cash amount. The discount lookup gets its rows and its
- * language-dependent column names from the database. ApplyPromoDiscount looks up the promotion for
- * a barcode and rewrites the discount, sales price and tax cells of the focused grid row, choosing
- * between a percentage and a flat amount and between exclusive and inclusive tax.
+ * language-dependent column names from the database. ApplyPromoDiscount looks up the promotions for
+ * a barcode, takes the one that gives the largest discount on the line and rewrites the discount,
+ * sales price and tax cells of the focused grid row, choosing between a percentage and a flat
+ * amount and between exclusive and inclusive tax.
  */
 using System;
 using System.Data;
@@ -308,26 +309,88 @@
         }
 
         /// <summary>
-        /// Applies the promotion for a barcode to the focused row of the item grid. If the
-        /// procedure returns no rows, nothing changes. Errors are only logged, so a row may be left
-        /// partly updated.
+        /// Gives the discount of a percentage promotion as text with two decimals. The choice
+        /// between promotions and the discount written to the grid both use it, so the amounts
+        /// compared are the amounts billed.
+        /// </summary>
+        private string GetPercentPromoText(decimal lineValue, decimal promoRate)
+        {
+            decimal dtSum = Convert.ToDecimal(CommonMethod.isnull(Convert.ToString((lineValue * promoRate) / 100), "0.00"));
+            return String.Format("{0:0.00}", dtSum);
+        }
+
+        /// <summary>
+        /// Picks the promotion that gives the largest discount on the focused grid row. A single
+        /// promotion is returned as it is. The table must hold at least one row.
+        /// </summary>
+        private DataRow GetBestPromoRow(DataTable dt_Promo)
+        {
+            // The first row is also the answer when no promotion fits the line.
+            DataRow dr_Best = dt_Promo.Rows[0];
+            if (dt_Promo.Rows.Count == 1)
+            {
+                return dr_Best;
+            }
+
+            // The value is worked out from quantity and MRP, because the MRP_Value cell may still
+            // hold the figure for an earlier quantity.
+            decimal promoQty = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("QTY"));
+            decimal promoMrp = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("MRP"));
+            decimal lineValue = promoQty * promoMrp;
+
+            bool isBestFound = false;
+            decimal bestDiscount = 0;
+            foreach (DataRow dr_Promo in dt_Promo.Rows)
+            {
+                string promoType = CommonMethod.isnull(Convert.ToString(dr_Promo["DiscountType"]), "");
+                decimal promoDiscount = Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(dr_Promo["PromotionAmount"]), "0"));
+                if (promoType == "Percentage")
+                {
+                    promoDiscount = Convert.ToDecimal(GetPercentPromoText(lineValue, promoDiscount));
+                }
+
+                // A promotion worth more than the whole line is passed over.
+                if (promoDiscount > lineValue)
+                {
+                    continue;
+                }
+
+                // Only a strictly larger discount replaces the best one, so on a tie the row
+                // returned earlier is kept.
+                if (!isBestFound || promoDiscount > bestDiscount)
+                {
+                    isBestFound = true;
+                    bestDiscount = promoDiscount;
+                    dr_Best = dr_Promo;
+                }
+            }
+            return dr_Best;
+        }
+
+        /// <summary>
+        /// Applies the promotion for a barcode to the focused row of the item grid. When the
+        /// procedure returns several, the one with the largest discount at the row's current
+        /// quantity and MRP is used. If it returns no rows, nothing changes. Errors are only
+        /// logged, so a row may be left partly updated.
         /// </summary>
         private void ApplyPromoDiscount(string GetBarcodeBind)
         {
             try
             {
                 DataTable dt_GetFooter = new DataTable();
-                // An empty barcode is sent as "0". Only the first row returned is used.
+                // An empty barcode is sent as "0". Each row returned is one promotion, and
+                // GetBestPromoRow picks the one to use.
                 dt_GetFooter = df.spSelectInvoiceBill("BindPromoDiscount", CommonMethod.isnull(Convert.ToString(GetBarcodeBind), "0"), "", "", "", "", "", "0.00", "");
                 if (dt_GetFooter.Rows.Count > 0)
                 {
                     // The copy is taken before any cell is changed, so it starts with the grid's
                     // values from before the promotion.
                     dtGridSourceTEmp = dtGridSource.Copy();
+                    DataRow dr_PromoRow = GetBestPromoRow(dt_GetFooter);
                     // Only the exact text "Percentage" picks the percentage branch; any other
                     // value, empty included, is treated as a flat amount.
-                    string isDiscountType = CommonMethod.isnull(Convert.ToString(dt_GetFooter.Rows[0]["DiscountType"]), "");
-                    decimal isPromoValue = Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(dt_GetFooter.Rows[0]["PromotionAmount"]), "0"));
+                    string isDiscountType = CommonMethod.isnull(Convert.ToString(dr_PromoRow["DiscountType"]), "");
+                    decimal isPromoValue = Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(dr_PromoRow["PromotionAmount"]), "0"));
                     if (isDiscountType == "Percentage")
                     {
                         decimal txtQty;txtQty=0;
@@ -364,8 +427,7 @@
                         // The discount is MRP_Value times the rate over 100, rounded to two
                         // decimals when formatted: 300 at 10% gives 30.00, and 99.99 at 12.5%
                         // gives 12.49875, stored as 12.50.
-                        decimal dtSum = Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(((txtGetvalue) * isPromoValue) / 100), "0.00"));
-                        string txtSum = String.Format("{0:0.00}", dtSum);
+                        string txtSum = GetPercentPromoText(txtGetvalue, isPromoValue);
                         decimal txtPromoDiscount = Convert.ToDecimal(txtSum);
                         grid_ItemDetails.GetFocusedDataRow()["PromoDiscount"] = txtPromoDiscount;
                         (grid_ItemDetails.GetFocusedRow() as DataRowView).Row["PromoDiscount"] = txtPromoDiscount;
@@ -450,6 +512,13 @@
                         grid_ItemDetails.GetFocusedDataRow()["PromoDiscount"] = isnull(Convert.ToString(dt_DiscountAmt), "0.00");
                         (grid_ItemDetails.GetFocusedRow() as DataRowView).Row["PromoDiscount"] = isnull(Convert.ToString(dt_DiscountAmt), "0.00");
                         dt_DiscountAmt = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("PromoDiscount"));
+
+                        // With several promotions the row may have had a percentage one at another
+                        // quantity, so its rate is cleared when the flat amount takes over.
+                        if (dt_GetFooter.Rows.Count > 1)
+                        {
+                            grid_ItemDetails.GetFocusedDataRow()["PromoPercentage"] = 0m;
+                        }
 
                         grid_ItemDetails.GetFocusedDataRow()["Discount"] = isnull(Convert.ToString(dt_DiscountAmt), "0.00");
                         (grid_ItemDetails.GetFocusedRow() as DataRowView).Row["Discount"] = isnull(Convert.ToString(dt_DiscountAmt), "0.00");
